The campaign tests check each rule at one easy point only. The energy check runs at 4 against a cost of 5, never at exactly 5. No test presses the go button for a level other than the current one, or looks at which levels are open once the first is beaten. The team test promises the first free slot but never fills a gap in front of another hero, nor reopens a team of two. Cover these cases, keeping every existing check and the shared tapping helper as they are, so that an off-by-one or stale choice cannot slip through.

The campaign tests walk the screens well, but most rules are tried at a single point, and often one where a wrong rule gives the same answer as the right one. I want to move the checks to points where the answers differ, and to cover the state a player reaches right after beating the first level.

Energy is the clearest case. The present test adds -46 to a player who starts with 50, which leaves 4 against a level that costs 5, and expects the "Not enough energy" popup. If the game compared with "less than or equal" instead of "less than", 4 against 5 would still bring up the popup and the test would still pass. The interesting value is 5.

With exactly 5 energy the amount added is -45. A correct comparison lets the player through to team selection, while the mistaken one shows the popup. So the new case expects the current menu to be BattleCharacterSelectionMenu and the popup object to be inactive. It also asserts the "5" and "/5" texts first, so that if the level's cost ever changes, the failure points at the premise and not at the go button.

The refusal is worth checking at 0 as well as at 4, because an empty purse is a value that code sometimes treats specially. The body of the test is the same for both, so a theory with two values fits better than a copied method. The fixture is built afresh for each case, so the two do not share the player's energy. I also check that the energy shown after the popup is still what the player had, since a refused level should take nothing.

Writing the energy as an offset is awkward once there are three values: -46, -50 and -45 all need a comment to be understood. A small helper that takes the energy to be left and subtracts the starting 50 lets each test state the number it is about. It still goes through AddResourceAmount on the UserController, so the route into the game is the one already used.

The second gap is the level choice. The present test makes the second level current by setting currentLevel to 1, sets its cost to 60, and checks that the cost text follows the tapped node. It stops at the text. The text could be right while the go button still judged the energy by the current level, and nothing here would notice.

Take the player with 50 energy. Tapping LevelNode0 shows "/5", and the go button should open team selection. If the button used the current level's 60 instead, it would refuse. Going back and tapping LevelNode1 shows "/60", and now the button should refuse with the popup. A button stuck on the first level's 5 would wrongly let the player in. Going through both in one test catches a stale choice in either direction.

The order of that walk matters. I do the affordable level first and the refusal last, because continuing after the popup would mean dismissing it, and I have no need to depend on how that is done. Leaving team selection by closeButton is a step the tests already take. I tap LevelNode1 explicitly after returning, so the test does not depend on whether the chapter remembers the last choice or falls back to the current level.

The same prepared progress supports a check of the nodes themselves. For a new player only the first level is open, the second is shown locked and the third is hidden. One level further on, the first two should be open and the third should be shown but not interactable. I infer that from the new player's pattern moved along by one, and it still has to be confirmed by running it. Three tests now need the second level current, so preparing it belongs in one helper that takes the cost.

The third gap is in the team test, whose name says heroes join in the first free slot. The golem and the valkyrie fill slots 0 and 1, the golem is taken out, and the slots read 0, 1, 0. The valkyrie is then removed before anyone else is tapped, so the golem returns to an empty team. A rule that simply put each newcomer after the last occupied slot would pass all of that.

The new team test taps the golem again while the valkyrie still holds slot 1. The first-free-slot rule gives 1, 1, 0, and the after-the-last rule gives 0, 1, 1, so the two are finally told apart. It takes the golem out by its portrait and the valkyrie by her slot, which is the mirror of what the present test does, so both ways of removing are tried on both heroes. It ends by closing and reopening the selection with two heroes, because a team of one cannot show that more than the first member is kept.

The present team test also leaves two moments unchecked. After the golem leaves, one hero remains, and the fight button should still be usable. After the valkyrie leaves, the button is checked but the slots are not, so a view left behind would go unseen. One assertion at each moment settles this. In the same spirit, the walk from the map can state that every slot is empty when a new player first opens the selection, which is the reason the fight button is disabled there.

I considered folding all this into the existing tests, but a long walk stops at its first failure and hides the rest. Separate tests with names that state the rule are easier to read when one breaks. The additions to existing tests are limited to assertions about states they already pass through. Tap stays exactly as it is, since the battle scene tests call it with an array of names built from a card and a list of portraits.

What remains uncertain is how the game behaves at these points, because the tests describe what the visible rules imply. The popup object probably exists and is inactive before it is first shown, as the refusal test already assumes for the selection menu. If any of the new expectations fails, the first question is whether the game or the expectation is wrong, and I would not loosen an assertion before answering it.

@@ -3,7 +3,8 @@
  * selection show for a new player with 50 energy. The constructor starts the game and waits for
  * the home menu. Tap presses named objects one by one with a settle after each, and
  * BattleSceneTests reuses it. Some tests change the player's energy, progress or a level's cost
- * before the menus are opened.
+ * before the menus are opened, to try energy at and below what a level asks and a chapter whose
+ * first level is beaten.
  */
 using System.Linq;
 using Host;
@@ -46,6 +47,20 @@
 
 	private static string Text(Transform parent, string name) { return parent.Find(name).GetComponent<TMP_Text>().text; }
 
+	/// <summary>Leaves the new player, who starts with 50, the given energy.</summary>
+	private static void LeaveEnergy(int energy)
+	{
+		Object.FindObjectOfType<SceneContext>().Container.Resolve<UserController>().AddResourceAmount("energy", energy - 50);
+	}
+
+	/// <summary>Makes the first chapter's second level the current one, at the given cost, before the map is opened.</summary>
+	private static void ReachSecondLevel(int cost)
+	{
+		DiContainer scene = Object.FindObjectOfType<SceneContext>().Container;
+		scene.Resolve<RingsGameDynamicModel>("localplayer").progress["CHAPTER1_EASY"] = new ProgressDynamicModel { id = "CHAPTER1_EASY", currentLevel = 1 };
+		((RingsGameStaticModel)scene.Resolve<IGameStaticModel>()).GetZoneLevelModel("CHAPTER1_EASY_2").cost = cost;
+	}
+
 	[Fact]
 	public void TheMapOpensTheUnlockedChapterAtItsCurrentLevelWhoseGoButtonShowsTheTeamSelection()
 	{
@@ -77,23 +92,42 @@
 		Assert.IsType<BattleCharacterSelectionMenu>(MenuProvider.currentMenu);
 		Assert.Equal("Water Slime", Text(selection.Find("EnemyCharacter0"), "nameLabel"));
 		Assert.False(selection.Find("EnemyCharacter1").gameObject.activeSelf);
-		// With no hero chosen, the fight button stays disabled.
+		// With no hero chosen, every slot is empty and the fight button stays disabled.
+		Assert.Equal(new[] { 0, 0, 0 }, Slots(3));
 		Assert.False(selection.Find("fightButton").GetComponent<Button>().IsInteractable());
 		Tap("closeButton");
 		Assert.IsType<ChapterMenuUI>(MenuProvider.currentMenu);
 	}
 
-	[Fact]
-	public void ALevelChosenWithTooLittleEnergyShowsItsPopupAndNothingElse()
-	{
-		// 50 - 46 leaves 4 energy, less than the level's 5.
-		Object.FindObjectOfType<SceneContext>().Container.Resolve<UserController>().AddResourceAmount("energy", -46);
+	[Theory]
+	[InlineData(4)]
+	[InlineData(0)]
+	public void ALevelChosenWithTooLittleEnergyShowsItsPopupAndNothingElse(int energy)
+	{
+		// Less than the level's 5.
+		LeaveEnergy(energy);
 		Tap("Play", "ChapterCard1", "GoButton");
 
 		Assert.IsType<ChapterMenuUI>(MenuProvider.currentMenu);
 		Assert.Equal("Not enough energy", MenuProvider.GetMenu<MultiPopupUI>(TYPE_MENU.MultiPopupUI).titleLabel.text);
 		Assert.True(Menu(TYPE_MENU.MultiPopupUI).gameObject.activeSelf);
 		Assert.False(Menu(TYPE_MENU.BattleCharacterSelectionMenuUI).gameObject.activeSelf);
+		// The refusal takes none of the energy.
+		Assert.Equal(energy.ToString(), Text(Menu(TYPE_MENU.ChapterMenuUI), "currentEnergyText"));
+	}
+
+	[Fact]
+	public void EnergyThatJustCoversTheCostOpensTheTeamSelection()
+	{
+		LeaveEnergy(5);
+		Tap("Play", "ChapterCard1");
+		Transform chapter = Menu(TYPE_MENU.ChapterMenuUI);
+		Assert.Equal("5", Text(chapter, "currentEnergyText"));
+		Assert.Equal("/5", Text(chapter, "costEnergyText"));
+
+		Tap("GoButton");
+		Assert.IsType<BattleCharacterSelectionMenu>(MenuProvider.currentMenu);
+		Assert.False(Menu(TYPE_MENU.MultiPopupUI).gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -110,9 +144,11 @@
 		// Tapping the golem's slot takes it out, freeing slot 0 while the valkyrie stays in slot
 		// 1.
 		Assert.Equal(new[] { 0, 1, 0 }, Slots(3));
+		Assert.True(fight.IsInteractable());
 		Tap("icon_character_quad_valkyria_n");
 		// Tapping the valkyrie's portrait again removes her, and with nobody left the fight button
 		// is disabled.
+		Assert.Equal(new[] { 0, 0, 0 }, Slots(3));
 		Assert.False(fight.IsInteractable());
 		Tap("icon_character_quad_golem_w", "closeButton", "GoButton");
 		// After closing and reopening the selection, the golem is back in slot 0.
@@ -121,13 +157,27 @@
 	}
 
 	[Fact]
+	public void AHeroFillsTheGapBeforeAnotherAndATeamOfTwoComesBackWhole()
+	{
+		Tap("Play", "ChapterCard1", "GoButton");
+		Tap("icon_character_quad_golem_w", "icon_character_quad_valkyria_n", "icon_character_quad_golem_w");
+		// The golem's portrait takes it out as its slot does, leaving a gap before the valkyrie.
+		Assert.Equal(new[] { 0, 1, 0 }, Slots(3));
+		Tap("icon_character_quad_golem_w");
+		// The golem takes the gap, not the slot after the valkyrie.
+		Assert.Equal(new[] { 1, 1, 0 }, Slots(3));
+
+		Tap("Slot1");
+		Assert.Equal(new[] { 1, 0, 0 }, Slots(3));
+		Tap("icon_character_quad_valkyria_n", "closeButton", "GoButton");
+		// Both heroes are back after closing and reopening the selection.
+		Assert.Equal(new[] { 1, 1, 0 }, Slots(3));
+	}
+
+	[Fact]
 	public void ALevelTappedOnTheMapShowsItsOwnEnergyCost()
 	{
-		DiContainer scene = Object.FindObjectOfType<SceneContext>().Container;
-		// currentLevel 1 makes the second level current; its cost is set to 60 before the map is
-		// opened.
-		scene.Resolve<RingsGameDynamicModel>("localplayer").progress["CHAPTER1_EASY"] = new ProgressDynamicModel { id = "CHAPTER1_EASY", currentLevel = 1 };
-		((RingsGameStaticModel)scene.Resolve<IGameStaticModel>()).GetZoneLevelModel("CHAPTER1_EASY_2").cost = 60;
+		ReachSecondLevel(60);
 		Tap("Play", "ChapterCard1");
 		Transform chapter = Menu(TYPE_MENU.ChapterMenuUI);
 		Assert.Equal("/60", Text(chapter, "costEnergyText"));
@@ -136,6 +186,33 @@
 		Assert.Equal("/5", Text(chapter, "costEnergyText"));
 	}
 
+	[Fact]
+	public void WithTheFirstLevelBeatenTheSecondIsOpenAndTheThirdShowsLocked()
+	{
+		ReachSecondLevel(5);
+		Tap("Play", "ChapterCard1");
+		Transform levels = Menu(TYPE_MENU.ChapterMenuUI).Find("scrollGrid/LevelMap0");
+		Assert.True(levels.Find("LevelNode0").GetComponent<Button>().IsInteractable());
+		Assert.True(levels.Find("LevelNode1").GetComponent<Button>().IsInteractable());
+		Assert.True(levels.Find("LevelNode2").gameObject.activeSelf);
+		Assert.False(levels.Find("LevelNode2").GetComponent<Button>().IsInteractable());
+	}
+
+	[Fact]
+	public void TheGoButtonWeighsTheEnergyAgainstTheLevelLastTapped()
+	{
+		ReachSecondLevel(60);
+		// 50 energy covers the first level's 5, though not the current level's 60.
+		Tap("Play", "ChapterCard1", "LevelNode0", "GoButton");
+		Assert.IsType<BattleCharacterSelectionMenu>(MenuProvider.currentMenu);
+
+		Tap("closeButton", "LevelNode1");
+		Assert.Equal("/60", Text(Menu(TYPE_MENU.ChapterMenuUI), "costEnergyText"));
+		Tap("GoButton");
+		Assert.IsType<ChapterMenuUI>(MenuProvider.currentMenu);
+		Assert.True(Menu(TYPE_MENU.MultiPopupUI).gameObject.activeSelf);
+	}
+
 	/// <summary>How many views each of the selection zone's first slots holds.</summary>
 	private static int[] Slots(int count)
 	{
